Numeric values read from XML attributes and elements can only come back as float, int or long. Prices, quantities with several decimals and long decimal figures lose precision when they go through float. Both attribute and element readers should offer an exact decimal reading.

The numeric XAttribute and XElement helpers parse the node's Value with float.Parse, int.Parse or long.Parse. For anything with a fractional part the only choice is AsFloat. A float holds only about seven significant digits, so the text in the document is not what the caller gets. "12345678.9" comes back as 12345679. "0.1" becomes a float that turns into 0.100000001490116 once it is widened to double. For money or measured quantities that is wrong, and the caller has to fall back to decimal.Parse(attr.Value) by hand. That is exactly the repetition this class exists to remove.

I want to add an AsDecimal helper for XAttribute and a matching one for XElement, each next to its AsLong. That keeps the element and attribute sets in step. I considered changing AsFloat to parse more precisely or to return double. That would change the return type that existing callers rely on, and it still would not be exact for decimal fractions. A separate decimal reader leaves every current result alone. With it, "12345678.9" gives 12345678.9m and "0.1" gives 0.1m, with no rounding. AsFloat keeps returning the same float values as today.

The new helpers behave like their siblings. They call decimal.Parse on Value with the current culture, so the decimal separator depends on the locale, as the existing comment already says for float and date parsing. Text that is not a number throws FormatException. A value outside the decimal range throws OverflowException, as long.Parse does for oversized integers. A null attribute or element throws when Value is read, same as the other As* helpers. No imports are needed, because decimal is a built-in type.

Tests should pin down that "0.1" and "12345678.9" come back exactly through both the attribute and the element version. They should also check that "abc" throws FormatException, and that a value with many fractional digits such as "1.000000001" keeps all of them.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// Converts an XAttribute to a decimal value without the rounding of AsFloat.
+        /// Parsing follows the current culture.
+        /// </summary>
+        public static decimal AsDecimal(this XAttribute attr)
+        {
+            return decimal.Parse(attr.Value);
+        }
+
+        /// <summary>
         /// Converts an XAttribute to a date value
         /// </summary>
         public static global::System.DateTime AsDate(this XAttribute attr)
@@ -165,6 +174,15 @@
         public static long AsLong(this XElement elm)
         {
             return long.Parse(elm.Value);
+        }
+
+        /// <summary>
+        /// Converts an XElement to a decimal value without the rounding of AsFloat.
+        /// Parsing follows the current culture.
+        /// </summary>
+        public static decimal AsDecimal(this XElement elm)
+        {
+            return decimal.Parse(elm.Value);
         }
 
 
